On Android, the back key only works in two places during a level. While playing, it drops the player straight to scene 0 with no chance to change their mind. While paused, it resumes. On the mission briefing, the level-complete screen and the fail screen it does nothing at all, so the player is stuck with the on-screen buttons.

The back key should do something sensible on every screen: leave to scene 0 with time running again. There should also be an opt-in setting that makes it pause a running level instead of quitting it. The default must stay exactly as today.

Today LateUpdate checks Input.GetKeyDown(KeyCode.Escape) and acts in only two states. In MainState.game it calls Application.LoadLevel(0). In MainState.pause it sets CurrentState back to game, and the screen switch below then shows playScreen and restores Time.timeScale to 1. The key is ignored in Defaul, complete, fail and Empty. Those are the mission briefing and both end screens, where the back key is the most natural way out on a phone. The complete and fail screens also leave Time.timeScale at 0.

The second weakness is that pressing back mid-level quits outright. There is already a full pause path, OnPausedClicked. It saves lastState, freezes time, switches to pause and shows an interstitial. So "back pauses" is a small, natural option, not a new mechanism. Some designers will still want back to quit immediately, though. That makes it an inspector bool, backKeyPauses, defaulting to false so existing scenes behave as they do now.

I want the key handling out of the middle of LateUpdate. LateUpdate will keep the GetKeyDown check and call a private OnBackKey, which switches on CurrentState. In game, OnBackKey pauses if backKeyPauses is set and otherwise loads scene 0 as before. In pause, it sets the state to game exactly as now. Defaul, complete and fail all set Time.timeScale to 1 and load scene 0. Empty falls through the switch and ignores the key, because nothing is on screen yet. Because the call happens at the same point in LateUpdate, a pause triggered by the key is picked up by the screen switch in the same frame.

For the pause branch I considered calling OnPausedClicked directly. That plays the button-click sound, which is odd for a hardware key. The alternative is to copy its four lines, but then the two pause paths could drift. Instead I pull the body out into a private PauseGame: set timeScale to 0, save lastState, switch to pause, show the interstitial. OnPausedClicked keeps its public name and becomes the click sound followed by PauseGame(). The order of effects for a button press is unchanged, so its existing summary stays true. Routing the key through the same method means OnbackClicked returns to the right state after a key-triggered pause, and the ad behaviour matches the button.

On the end screens, I restore Time.timeScale before loading. Complete and fail both set it to 0 in the screen switch. The pause-menu home path already loads scene 0 with time frozen, so the menu probably resets the scale itself. Setting it to 1 here costs nothing and does not depend on that. The Defaul state already runs at 1, so the assignment is harmless there. Leaving from the complete screen this way does not unlock the next level, because only OnNextClicked raises Level_no. That is the same as leaving without pressing next, and I think it is right: back should not silently advance progress.

Timers pending at the moment of a key pause behave well. DelayOnSuccess, DeActivateAmmo and gameailAds are all scheduled with Invoke, which counts scaled time. Pausing with timeScale 0 therefore holds them, and they fire after resuming. For example, with backKeyPauses set, a level 1 player reaches kill 3 and presses back within the two-second completion delay. The level pauses and the complete screen only appears once play resumes. Under the current lines, that same press would simply load scene 0 and drop the completion.

Two concrete cases. First, the fail screen after running out of ammo, with backKeyPauses false. Today the state is fail, neither branch matches and the press is swallowed. With the new lines, timeScale goes to 1 and scene 0 loads. Second, a running level with backKeyPauses true. Today the press loads scene 0. With the new lines, lastState becomes game, the state becomes pause, time freezes and the pause screen appears. A second press takes the pause branch and returns to game, where the switch restores time as before.

The comments have to follow the code. The old comment inside the Escape block describes only the play and pause cases. I replace it with a one-line note that GetKeyDown fires once per press, and put the full per-state behaviour in OnBackKey's summary. The class summary gains a sentence saying the back key is handled per screen. The new field gets a summary that says it is off by default and what each setting does.

Nothing public is renamed or removed. CurrentState, lastState and the screen fields used by the example setup and by ActiveScen are untouched. The callbacks the tests drive (OnPausedClicked, ResumeClicked, HomeClicked, RestartClicked, On_Ok_Clicked, OnNextClicked) keep their effects. The only visible difference for a button press is that OnPausedClicked now reaches its work through PauseGame.

A test should pin down several things. With the default setting, Escape in game still loads scene 0, and Escape in pause still shows the play screen. Escape on the complete and fail screens loads scene 0 with timeScale back at 1. Escape in Empty changes nothing. With backKeyPauses set, Escape in game shows the pause screen, and OnbackClicked then returns to game. A completion delay pending at that moment should only fire after resuming.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs one level: counts kills against the level's target, shows one screen per state and sets the
-/// time scale to match.
+/// time scale to match. The Android back key is handled per screen.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -26,6 +26,11 @@
     private int levelkill;
      public GameObject levelLoadFadeObj;
      public Image healthbar;
+    /// <summary>
+    /// When set, the back key pauses a running level instead of leaving it for scene 0. Off by
+    /// default, which keeps the old behaviour.
+    /// </summary>
+    public bool backKeyPauses = false;
    
     public enum MainState
     {
@@ -113,19 +118,10 @@
         //Activate and deactivate menu screens depending on the state
 
         //for keyboard back button functionality in android
+        // GetKeyDown fires once per press, so each press is handled once.
         if ((Input.GetKeyDown(KeyCode.Escape)))
         {
-            // GetKeyDown fires once per press: from play it returns to scene 0, from pause it
-            // resumes.
-            if (CurrentState == MainState.game)
-            {
-                Application.LoadLevel(0);
-            }
-            else if (CurrentState == MainState.pause)
-            {
-                CurrentState = MainState.game;
-            }
-
+            OnBackKey();
         }
 
 
@@ -297,11 +293,7 @@
     public void OnPausedClicked()
     {
         SOundManager.Instance.btnClickSOund();
-            Time.timeScale = 0;
-            lastState = CurrentState;
-
-            CurrentState = MainState.pause;
-            AdsScript.AdsScriptIns._ADInterstitialShow();
+        PauseGame();
 
     }
     public void ResumeClicked()	//pause menu
@@ -388,4 +380,46 @@
         CurrentState = MainState.fail;
         AdsScript.AdsScriptIns._ADInterstitialShow();
     }
+    /// <summary>
+    /// Saves the state so OnbackClicked can return to it, freezes time and shows the pause
+    /// interstitial. Shared by the pause button and the back key.
+    /// </summary>
+    private void PauseGame()
+    {
+        Time.timeScale = 0;
+        lastState = CurrentState;
+
+        CurrentState = MainState.pause;
+        AdsScript.AdsScriptIns._ADInterstitialShow();
+    }
+    /// <summary>
+    /// Android back key. From play it pauses when backKeyPauses is set and otherwise returns to
+    /// scene 0; from pause it resumes. The briefing, complete and fail screens return to scene 0
+    /// with time running again, since those states may have frozen it. Empty ignores the key.
+    /// </summary>
+    private void OnBackKey()
+    {
+        switch (CurrentState)
+        {
+            case MainState.game:
+                if (backKeyPauses)
+                {
+                    PauseGame();
+                }
+                else
+                {
+                    Application.LoadLevel(0);
+                }
+                break;
+            case MainState.pause:
+                CurrentState = MainState.game;
+                break;
+            case MainState.Defaul:
+            case MainState.complete:
+            case MainState.fail:
+                Time.timeScale = 1.0f;
+                Application.LoadLevel(0);
+                break;
+        }
+    }
 }
